Saving Opphold.Poeng builds every row in memory and sends them all in one save, which is heavy for large lists. Callers should be able to cap how many rows go into each save. A cap below one should be rejected, and calls without a cap must behave as today.

Lagre fills tabellTemp with one row per Opphold and calls LagreTabell only once, after the loop. The table therefore grows with the list, and the single save carries everything. The comment above that call says OppholdAdo works differently, so saving in portions is probably already an accepted use of LagreTabell. I still want to check that it leaves the table usable afterwards.

I make the cap an optional last argument, int? with null as default, instead of a fixed batch size. Present calls then still compile and still give one save. Inside the loop I compare the row count with the cap after each row. With null that comparison is false, so no extra branch is needed for the uncapped case. When the cap is reached I save and call Clear on the same table, which drops the rows but keeps the columns. The key counter lives outside the table, so the numbering that ties these rows to the Poeng_Id values is untouched.

Take five Opphold and start key 500. Today, one save holds rows 500 to 504, and the same happens when no cap is given. With a cap of 2, the saves hold 500 and 501, then 502 and 503, then 504 alone. With four Opphold and a cap of 2, the last call gets an empty table. I accept that, because an empty list already sends an empty table to LagreTabell. A cap of 0 would otherwise quietly save after every row, so values below 1 throw ArgumentOutOfRangeException before any work starts.

One consequence for callers who choose a cap is that a failure in a later save can leave earlier portions stored, unless an outer transaction covers them; the parameter description should say so. The comments that promise one save after the loop also need new wording. A test should pin down the keys and row counts per save for an uneven list, an exact multiple, no cap, and a cap of 0.

@@ -1,7 +1,8 @@
 /*
  * Writes the Poeng part of each Opphold into an in-memory DataTable named OppholdPoeng and passes
  * it to LagreTabell from AdoBase. Lagre numbers the rows from a start key and adds one row per
- * Opphold through LeggTilOppholdPoeng, in list order, with no save in the middle of the loop. The
+ * Opphold through LeggTilOppholdPoeng, in list order. It saves once, after the loop, unless the
+ * caller sets a limit on the rows per save; the keys are the same either way. The
  * Id values follow the same sequence that OppholdAdo.Lagre writes into its Poeng_Id column. A
  * Poeng row is therefore tied to its Opphold row only when both methods are called with the same
  * list, order and start key. The column layout comes from LagOppholdPoengTabell.
@@ -30,8 +31,16 @@
         /// its Opphold keys. Example: a start key of 500 and three Opphold give rows 500, 501 and
         /// 502, which match the Poeng_Id values OppholdAdo gives the same three objects.
         /// </summary>
-        internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelOppholdPoeng)
-        {
+        /// <param name="maksRaderPerLagring">Highest number of rows per save, at least 1. Null saves
+        /// all rows in one call. With a limit, a failing save leaves earlier saves in place unless
+        /// the caller has a transaction around them.</param>
+        internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelOppholdPoeng, int? maksRaderPerLagring = null)
+        {
+            if (maksRaderPerLagring < 1)
+            {
+                throw new ArgumentOutOfRangeException("maksRaderPerLagring");
+            }
+
             var stopwatch = Stopwatch.StartNew();
 
             _logger.Info("Lagrer tabell Opphold.Poeng");
@@ -39,7 +48,7 @@
             {
                 var oppholdPoengNøkkel = førsteLedigePrimærnøkkelOppholdPoeng;
 
-                // Every Opphold yields exactly one row, so the row count here equals the count of
+                // Every Opphold yields exactly one row, so the total saved equals the count of
                 // Opphold rows. An empty list gives an empty table that is still passed to
                 // LagreTabell.
                 foreach (var opphold in oppholdsListe)
@@ -48,9 +57,16 @@
                     // each Opphold needs a Poeng object, or that call throws.
                     LeggTilOppholdPoeng(tabellTemp, oppholdPoengNøkkel, opphold.Poeng);
                     oppholdPoengNøkkel++;
+
+                    // Never true when maksRaderPerLagring is null.
+                    if (tabellTemp.Rows.Count >= maksRaderPerLagring)
+                    {
+                        LagreTabell(tabellTemp);
+                        tabellTemp.Clear();
+                    }
                 }
-                // Unlike OppholdAdo, the whole table is held in memory and saved in one call after
-                // the loop.
+                // Without a limit this saves the whole table. With one, it saves the rows left
+                // after the last full save, which may be none.
                 LagreTabell(tabellTemp);
             }
             stopwatch.Stop();
